Saving a new administrator reports only one mistake at a time. Someone who leaves out both the name and the password is told about the name, corrects it, submits again, and only then hears about the password. A name that is already taken comes up last of all, once everything else is right. Please have a single save attempt report everything wrong with the form, including a taken name, in one alert that leads back to the first field at fault. A form with just one mistake should get the same alert as today, and nothing may be inserted while any check fails.

The save branch of Page_Load checks the posted form with one long if / else if chain. An empty UserName wins over an empty UserPass, which wins over a badly formed RoleIDS or AdminDepartmentID, and only the final else creates the Web.UI.Admin.Manager.Users object and calls IsUserName. Each branch sends its own alert, so whichever condition is met first hides all the others. The cause is simply the shape of the chain: the conditions are independent facts about the form, yet they are written as alternatives.

Take a post with an empty UserName, an empty UserPass and RoleIDS of "1, 2", which becomes "1,2" once the spaces are stripped. Today the answer is only 错误：管理员名称没有填写。 with "UserName" as its field, and the missing password surfaces on the next attempt. With the checks made independent, the same post gives 错误：管理员名称没有填写。 错误：管理员密码没有填写。 in one alert, still pointing at "UserName". These are the texts as the keys read; another language gets whatever Language.getKeyValue returns for them.

A worse case is a name that already exists, an empty password and RoleIDS of "1,x", which pnumericArray presumably refuses. At present that takes three rounds: the password message, then 错误：参数传递错误。, and finally 错误：名称已经存在。 after both of those are fixed. Under the new code the first answer holds all three sentences, with the name first because that is the order of the checks, and the alert leads back to "UserName".

The obvious alternative is to turn the chain into separate ifs that each call WindowsReturnAlert directly. I don't want that. It would stack up several script alerts, each with its own idea of which field to return to, and the header comment says the save path ends the response after one alert. I also can't tell from here whether WindowsReturnAlert stops the response itself, which would bring the hiding straight back. So I collect the messages first and call it once at the end.

The collecting goes into a small private method, AddCheckError, backed by a StringBuilder for the text and a string for the field. It puts a space between messages and keeps the first field name it is given. I choose a space and not a line break because a line break inside a script alert depends on how WindowsReturnAlert escapes its argument, and that is not something this change should rest on. A plain space is safe in any case and still reads properly when a translation ends its sentences with a full stop.

The check on the id lists has no field today: it uses the one-argument form of WindowsReturnAlert. I keep that by passing an empty field name. When that is the only failure, the field stays empty and the one-argument call is used again. When the name or password fails as well, the two-argument call is used with that field. RoleIDS and AdminDepartmentID keep their shared condition and shared message, so two bad lists still produce one sentence and not the same sentence twice.

Moving the duplicate lookup is the one change in when work happens. The existing comment says it runs only after all form checks pass, and that has to stop being true, since otherwise a taken name still costs an extra round. I make it the else of the empty-name check, so an empty name never reaches IsUserName. The price is one lookup for a form that fails elsewhere, which seems small for a page where administrators are added by hand. The old comment gives way to one describing the new rule.

The insert has to stay behind every check. us.Add(model) sits in the final else, reached only when neither a field nor a message has been noted, and the success alert and the grid reload with model.UserID follow it as they do now. Both new members are instance fields on a page object, which is created for each request, so no messages can carry over from one save to the next. Every message key involved is already used here, so no new translation is needed. The header comment should also say that failures are reported together.

A test should pin the single-mistake cases first: an empty name, an empty password, a bad id list and a taken name each give exactly the text and field they give today. Then come the combinations: name and password both empty, a taken name with an empty password, and an empty password with a bad id list, which should lead back to "UserPass". In each of these us.Add must not be called, and for an empty name IsUserName must not be called either.

@@ -1,8 +1,9 @@
 /*
  * Shows the add-administrator form with department and role choices. On action "save" it validates
- * the posted fields, inserts the user and answers with script. The save path ends the response
- * after one alert, so the markup is rendered only for the form view. On success, the grid reload
- * uses model.UserID after the insert.
+ * the posted fields and names every failed check in one message, with the alert pointing at the
+ * first field at fault. When nothing fails it inserts the user. Both answers are script. The save
+ * path ends the response after one alert, so the markup is rendered only for the form view. On
+ * success, the grid reload uses model.UserID after the insert.
  */
 using System;
 using System.Text;
@@ -20,6 +21,9 @@
         protected string action = "";
         protected string DepartmentOption = "";
         protected string RoleOption = "";
+        // Messages of the failed checks in form order, and the first field at fault.
+        private StringBuilder checkErrors = new StringBuilder();
+        private string checkField = "";
         protected void Page_Load(object sender, EventArgs e)
         {
             action = Fetch.getpost("action");
@@ -35,27 +39,37 @@
                 // Spaces are removed so that "1, 2" becomes "1,2" before pnumericArray checks it.
                 model.RoleIDS = Fetch.post("RoleIDS").Replace(" ", "");
                 model.AdminDepartmentID = Fetch.post("AdminDepartmentID").Replace(" ", "");
+                Web.UI.Admin.Manager.Users us = new Web.UI.Admin.Manager.Users();
                 if (model.UserName.Length == 0)
                 {
-                    WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：管理员名称没有填写。"), "UserName");
+                    AddCheckError(Language.getKeyValue("错误：管理员名称没有填写。"), "UserName");
                 }
-                else if (model.UserPass.Length == 0)
+                // The duplicate-name lookup runs for every name that is filled in, even when
+                // another check fails, so that a taken name is reported with the rest.
+                else if (us.IsUserName(model.UserName))
                 {
-                    WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：管理员密码没有填写。"), "UserPass");
+                    AddCheckError(Language.getKeyValue("错误：名称已经存在。"), "UserName");
                 }
-                else if (!fun.pnumericArray(model.RoleIDS) || (model.AdminDepartmentID.Length > 0 && !fun.pnumericArray(model.AdminDepartmentID)))
+                if (model.UserPass.Length == 0)
                 {
-                    WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：参数传递错误。"));
+                    AddCheckError(Language.getKeyValue("错误：管理员密码没有填写。"), "UserPass");
+                }
+                if (!fun.pnumericArray(model.RoleIDS) || (model.AdminDepartmentID.Length > 0 && !fun.pnumericArray(model.AdminDepartmentID)))
+                {
+                    AddCheckError(Language.getKeyValue("错误：参数传递错误。"), "");
+                }
+                if (checkField.Length > 0)
+                {
+                    WindowsReturn.WindowsReturnAlert(checkErrors.ToString(), checkField);
+                }
+                else if (checkErrors.Length > 0)
+                {
+                    WindowsReturn.WindowsReturnAlert(checkErrors.ToString());
                 }
                 else
                 {
-                    Web.UI.Admin.Manager.Users us = new Web.UI.Admin.Manager.Users();
-                    // The duplicate-name lookup runs only after all form checks pass.
-                    if (us.IsUserName(model.UserName))
-                    {
-                        WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：名称已经存在。"), "UserName");
-                    }
-                    else if (us.Add(model))
+                    // Only a form without any failed check reaches the insert.
+                    if (us.Add(model))
                     {
                         WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("添加成功！"));
                         Response.Write(GridReload.flexReload("flex1", model.UserID.ToString(), true));
@@ -80,5 +94,19 @@
                 RoleOption = sb.ToString();
             }
         }
+
+        // Notes one failed check. The field is empty when the check belongs to no single field.
+        private void AddCheckError(string message, string field)
+        {
+            if (checkErrors.Length > 0)
+            {
+                checkErrors.Append(" ");
+            }
+            checkErrors.Append(message);
+            if (checkField.Length == 0)
+            {
+                checkField = field;
+            }
+        }
     }
 }
